The three link reads report failure inconsistently. The project list throws HttpRequestException on a non-success status, while the grid and edit-model reads throw a bare Exception whose status exists only as words in the message. None of them passes on what the service said in its error body. Make all three fail alike: any status other than 200 should raise HttpRequestException carrying the status code, with the existing status message followed by the service's error text when there is any, cut to a reasonable length. Successful 200 reads, requests and the create, update and delete calls must stay as they are.

The class offers three reads, and each caller has to know which one it is using before it can handle a failure. GetLinksByProject relies on GetFromJsonAsync, which raises HttpRequestException when the status is not a success. GetLinkGridModels and GetLinkEditModel compare the status with HttpStatusCode.OK themselves and throw a plain Exception otherwise. The header comment even documents the split, which is a fair sign that it is an accident of how the methods were written and not something anyone wants.

The plain Exception is the worse half. Its only trace of the status is the enum name interpolated into the message, so a component that wants to tell a missing link from a server fault has to search a string. It also cannot be caught without catching everything. HttpRequestException is the natural common type: the project list already throws it, it has a StatusCode property, and since it derives from Exception, any handler that catches Exception around the grid or edit-model call keeps working.

The second gap is the response body. When the service answers with an error and a line explaining it, neither of the two hand-written branches reads that line, and GetFromJsonAsync does not put it in its exception either. The explanation has already travelled to the client by then, because PostAsJsonAsync buffers the content before it returns. Reading it costs nothing extra on the network, and it is the most useful part of the failure for whoever looks at it.

I want the rule in one place, so I will add a private generic helper that takes the response, deserializes it on 200 and otherwise builds the exception. The if/else is already duplicated in two methods, differing only in the type it deserializes, and teaching both copies to read the body and shorten it would make the duplication worse. Moving the two posts to EnsureSuccessStatusCode would be shorter, but it drops the body text, replaces the current wording and lets other 2xx answers through to the JSON reader. The helper stays private and static, since it needs nothing from the service except the response.

For the project list this means calling GetAsync with the same relative address and handing the response to the helper. A 200 with a JSON list still comes back as the same list, and a JSON null still comes back as null. What shifts is the treatment of other success codes. Today a 204 passes the success check and then fails in the JSON reader with a JsonException, because there is nothing to parse; afterwards it is an HttpRequestException with NoContent. A 201 or similar that did carry a list is accepted today and will be refused. That follows from having one rule, and the endpoint probably answers 200 anyway, but it is worth checking on the server side.

Take GetLinkEditModel with the id abc, answered by a 404 whose body is the text Link abc was not found. At present the caller gets an Exception reading "The service returned with status NotFound" and nothing more. Under the new code it gets an HttpRequestException with StatusCode set to NotFound and the message "The service returned with status NotFound: Link abc was not found". If the same 404 has an empty body, the message is exactly the present one, because the colon and detail are appended only when some text is left after trimming.

Error bodies are not always one tidy line; an unhandled fault may come back as a whole HTML page. Since exception messages tend to end up in a notification or the browser console, I cap the detail at 200 characters. A 500 with a body of 5,000 characters and no outer whitespace contributes its first 200 characters followed by three dots, while a body of exactly 200 goes through whole. I leave the text otherwise untouched and do not try to pick fields out of a JSON error, since I have no firm ground for assuming a particular shape.

Create, Update and Delete stay outside this. Their callers take the HttpResponseMessage and look at it themselves, so throwing there would break a working contract. The reads never expose their response, so each can dispose it once the helper has finished; awaiting the helper inside the method, not returning its task directly, keeps the response alive until the content is read. The three-argument HttpRequestException constructor needs .NET 5 or later, which the client probably targets already.

Tests with a stubbed message handler should pin the shared rule for all three reads: a 200 returns the deserialized value, and a 404 throws HttpRequestException with the matching StatusCode and the body text in its message. Beyond that, I would cover an empty error body giving the bare status message, bodies of 200 and 201 characters to fix the boundary, and a 204 on the project list. Any handler elsewhere that compares the message of a failed read as a whole string still has to be looked for, because the text can now be longer, and for the project list it is worded differently.

@@ -1,11 +1,9 @@
 /*
  * Sends asset link create, update, delete and lookup requests to the api/Links endpoints. Create
  * and update post the edit model and, like delete, return the raw response for the caller to
- * check. The reads differ in how they fail: the project list uses GetFromJsonAsync, which throws
- * HttpRequestException on a non-success status, while the grid and edit-model calls throw a plain
- * Exception for anything but 200.
+ * check. The reads share one failure rule: any status but 200 throws an HttpRequestException that
+ * carries the status code and, when the service sent one, the start of its error text.
  */
-using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +18,9 @@
 {
     public class LinkService
     {
+        // An error body can be a whole HTML page, so only its start goes into the exception message.
+        private const int MaxErrorDetailLength = 200;
+
         private HttpClient _httpClient;
 
         public LinkService(HttpClient client, ILogger<ProjectService> logger)
@@ -46,37 +47,48 @@
 
         public async Task<List<AssetLinkGridViewModel>> GetLinksByProject(string projectId)
         {
-            return await _httpClient.GetFromJsonAsync<List<AssetLinkGridViewModel>>($"api/Links/GetLinksByProject?projectId={projectId}");
+            using var response = await _httpClient.GetAsync($"api/Links/GetLinksByProject?projectId={projectId}");
+
+            return await ReadResult<List<AssetLinkGridViewModel>>(response);
         }
 
         public async Task<TelerikDataEnvelope<AssetLinkGridViewModel>> GetLinkGridModels(AssetLinkGridFilterModel filterModel)
         {
-            var request = await _httpClient.PostAsJsonAsync("api/Links/GetLinkGridModels", filterModel);
+            using var response = await _httpClient.PostAsJsonAsync("api/Links/GetLinkGridModels", filterModel);
 
-            if (request.StatusCode == HttpStatusCode.OK)
-            {
-                return await request.Content.ReadFromJsonAsync<TelerikDataEnvelope<AssetLinkGridViewModel>>();
-            }
-            else
-            {
-                throw new Exception($"The service returned with status {request.StatusCode}");
-            }
+            return await ReadResult<TelerikDataEnvelope<AssetLinkGridViewModel>>(response);
         }
 
         public async Task<AssetLinkEditModel> GetLinkEditModel(string linkId)
         {
             // The id is posted as a JSON string body, so an id abc goes out as "abc" with the
             // quotes, not as a form or query value.
-            var request = await _httpClient.PostAsJsonAsync("api/Links/GetLinkEditModel", linkId);
+            using var response = await _httpClient.PostAsJsonAsync("api/Links/GetLinkEditModel", linkId);
 
-            if (request.StatusCode == HttpStatusCode.OK)
+            return await ReadResult<AssetLinkEditModel>(response);
+        }
+
+        private static async Task<T> ReadResult<T>(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
             {
-                return await request.Content.ReadFromJsonAsync<AssetLinkEditModel>();
+                return await response.Content.ReadFromJsonAsync<T>();
             }
-            else
+
+            var message = $"The service returned with status {response.StatusCode}";
+            var detail = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if (detail.Length > MaxErrorDetailLength)
             {
-                throw new Exception($"The service returned with status {request.StatusCode}");
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
             }
+
+            if (detail.Length > 0)
+            {
+                message += $": {detail}";
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
         }
     }
 }
